Inspection tables always get exactly three 100-wide answer columns, and their horizontal rules always span four columns, whatever the category holds. Categories with more field names overflow the ruled table, and categories with fewer show an empty, unbordered column. The table should size itself to the category's field names.

BindReportLayout3 builds each category's table in a grid with a fixed set of columns. There is a Star column for item names, then three columns of width 100. The answer columns, though, come from getDistinctInspItems, which groups every answer of the category by FieldName. A category can have any number of field names. The title row places one header per group at columnCount 1, 2, 3 and so on. The horizontal rules (headerTopView, headerBottomView and each row's bottomView) are all given Grid.SetColumnSpan(..., 4). The grid's shape and the data's shape only agree when a category has exactly three field names.

Take a category with four field names: Condition, Comments, Photo and Cleanliness. The titles land in columns 1 to 4. Column 4 has no definition, so the grid probably sizes it implicitly rather than at 100. The rules span columns 0 to 3 and stop short of the last column. Now take a category with two field names. Column 3 is still defined at 100 wide but stays empty. The rules run across it, and it has no right-edge line, so the table's right border is missing.

The fix is to declare the columns from the data. Only the Star item-name column is added up front. Once getDistinctInspItems is known, I add one 100-wide column per group and record the total as one plus the group count. All three SetColumnSpan calls then use that total instead of 4. Moving the whole column block below the grouping would also work. Keeping the Star column where it is and adding the answer columns right after the grouping keeps the setup next to the data that drives it. The four-field example then gets five columns with rules spanning five. The two-field example gets three columns with rules spanning three and no empty trailing column.

If a category's items have no answers at all, the total is 1. The rules span just the item-name column, which is a valid span. Three field names give the same layout as today. Row handling, HeaderColumn and the cell contents are left alone. The comments that promise "three fixed" columns or "all 4 columns" have to be reworded. A test should build a category with four and one with two distinct field names. It should check that the grid's ColumnDefinitions count is 5 and 3, and that each rule's column span equals that count.

@@ -124,13 +124,9 @@
                         {
                             itemsLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                         }
-                        // Column 0 takes the remaining width for item names and three fixed
-                        // 100-wide columns follow. The horizontal rules below span exactly these 4
-                        // columns.
+                        // Column 0 takes the remaining width for item names. One 100-wide column
+                        // per field name is added once the field names are known.
                         itemsLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                        itemsLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = 100 });
-                        itemsLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = 100 });
-                        itemsLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = 100 });
 
                         var _itemName = new Label()
                         {
@@ -202,6 +198,14 @@
                         // columns are Condition, Comments, Photo at indexes 1, 2, 3.
                         var getDistinctInspItems = inspItemList.GroupBy(x => x.FieldName).ToList();
 
+                        // The table has the item-name column plus one 100-wide column per field
+                        // name; the horizontal rules below span all of them.
+                        int tableColumnCount = 1 + getDistinctInspItems.Count;
+                        for (int i = 1; i < tableColumnCount; i++)
+                        {
+                            itemsLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = 100 });
+                        }
+
                         if (getDistinctInspItems.Count() > 0)
                         {
                             foreach (var itemName in getDistinctInspItems)
@@ -250,8 +254,8 @@
                             }
                         }
 
-                        // Two 1-high lines at the top and bottom of row 0, each spanning all 4
-                        // columns, rule off the title row.
+                        // Two 1-high lines at the top and bottom of row 0, each spanning every
+                        // table column, rule off the title row.
                         var headerTopView = new BoxView()
                         {
                             VerticalOptions = LayoutOptions.StartAndExpand,
@@ -263,7 +267,7 @@
                         itemsLayout.Children.Add(headerTopView, 0, rowCount);
                         // The span is set after the view is added, which changes the column span
                         // of the view already placed in row 0.
-                        Grid.SetColumnSpan(headerTopView, 4);
+                        Grid.SetColumnSpan(headerTopView, tableColumnCount);
 
                         var headerBottomView = new BoxView()
                         {
@@ -274,7 +278,7 @@
                             Margin = 0
                         };
                         itemsLayout.Children.Add(headerBottomView, 0, rowCount);
-                        Grid.SetColumnSpan(headerBottomView, 4);
+                        Grid.SetColumnSpan(headerBottomView, tableColumnCount);
 
                         // Moving to row 1 before the item loop; each item header then uses its own
                         // row in list order.
@@ -388,7 +392,7 @@
                                 }
                             }
 
-                            // One bottom line per item row spanning all 4 columns draws the
+                            // One bottom line per item row spanning every table column draws the
                             // horizontal rule under that row; the previous row's bottom line
                             // serves as this row's top.
                             var bottomView = new BoxView()
@@ -400,7 +404,7 @@
                                 Margin = 0
                             };
                             itemsLayout.Children.Add(bottomView, 0, rowCount);
-                            Grid.SetColumnSpan(bottomView, 4);
+                            Grid.SetColumnSpan(bottomView, tableColumnCount);
 
                             rowCount = rowCount + 1;
                         }
